When an S7_1200 CPU supports fewer modules than its rack has slots, and a module is already plugged beyond the supported range, the slots are not adjusted at all. The empty slots behind that module stay open, so users can keep plugging modules the CPU cannot take. Plugged modules must stay, but empty slots behind both the supported range and the last plugged module should disappear.

Slots are also matched only by number. A rack with a hole can get a second slot at an occupied position, or pass unnoticed when the total happens to fit. Supported positions without a slot should be filled, and occupied ones never doubled.

The rule compares two things: how many slots sit to the right of the CPU, and the CPU's MaxModuleCount. When the numbers differ it records an entry in WhenResults, and Then acts on that entry. Both halves think in totals. The rack, however, is a set of positions, and the two weaknesses I want to fix come from that mismatch.

The first is in the guard in Then. It works out maxSlotPosition, the rightmost slot that carries articles, or the CPU's own position if there is none. It goes on only if that position is at most the CPU position plus MaxModuleCount. The intention is right, because a plugged module must not be cut off. The effect is too coarse: a single module beyond the range suspends the whole adjustment, including for empty slots further right that nobody needs.

Take a CPU at position 1 with MaxModuleCount 3, slots at 2 to 9 and a module at 6. OnDeviceSelected counts 8, sees that it is not 3 and records an entry. Then computes maxSlotPosition 6, tests 6 against 4 and does nothing. Slots 7, 8 and 9 stay open behind a module that is already beyond what the CPU supports. The useful result is to keep everything up to 6 and drop 7 to 9.

The second weakness is how new slots are placed. The start position is the CPU position plus the number of right slots plus one, which is correct only if those slots have no hole. With the CPU at 1, empty slots at 2, 3 and 5, and MaxModuleCount 4, the count is 3, so creation starts at 5 and asks for one slot. If the rack has a slot type for 5, position 5 gets a second slot and position 4 still has none. The total is then 4, so the next comparison is satisfied with a wrong rack.

The same blindness affects detection. With slots at 2, 3 and 5 and MaxModuleCount 3, the count matches and no entry is recorded, although position 4 is missing and 5 is outside the range. Holes are probably rare in practice, but the arithmetic should not depend on their absence when the positions are there to be read.

So I want one description of the wanted layout, used by both halves. Every position from the one after the CPU up to the CPU position plus MaxModuleCount should have a slot. The last position to keep is the larger of that upper bound and the rightmost slot with articles. Slots beyond it are surplus, and supported positions without a slot are missing. GetSlotAdjustment computes both lists and returns whether either of them has content.

On the first example the last kept position becomes 6, the surplus is 7, 8 and 9, and nothing is missing, since 2, 3 and 4 exist. On the second, the last kept position is 5, there is no surplus, and the missing list holds just 4, so only that slot is requested. On the third, 5 is surplus and 4 is missing, so both steps run. That is why the old either-or becomes two independent checks.

A smaller remedy would be to relax the guard and start removal behind the filled slot. That fixes the first example but leaves detection on totals. After trimming, the rack has slots 2 to 6, which is five against a limit of three, so an entry would be recorded every time with nothing left to do. Using the same calculation for detection settles this: with 6 filled there is neither surplus nor a missing position, and the rack is treated like any other that needs no work.

I also considered removing every empty slot beyond the supported range, including position 5 in the first example. I decide against it, because it would leave a hole in front of a plugged module, which is exactly the kind of rack the second half of this work repairs. Keeping the slots contiguous up to the last module is easier to understand, and once that module is unplugged the next run trims back to 4.

For racks without holes and without a module beyond the range, the outcome has to stay as it is. With the CPU at 1, slots 2 to 9 and MaxModuleCount 3, removal starts at 5 today; the smallest surplus position is also 5. With slots 2 and 3 and MaxModuleCount 8, creation starts at 4 and asks for six slots today; the missing list is 4 to 9. A MaxModuleCount of 0 with no plugged module makes every right slot surplus, which also matches the present arithmetic.

CreateNewSlots then takes the positions themselves instead of a start and a count. I keep its stop at the first position without a slot type, since that is how it handles a rack that has run out of positions. One consequence needs checking against the product data: if a rack type deliberately skips a position, that position counts as missing, cannot be created, and the slots behind the supported range still count as surplus. The present removal arithmetic already assumes consecutive positions, so I accept the same assumption.

The five-element entry keeps its shape and order, because Then reads it back by index, and I recompute the layout there instead of adding more elements. The device graph and the articles are read the same way as before. The inner test for "Cpu" in OnDeviceSelected repeats the condition just above it, so it goes while I rework that block, and the return after the first CPU stays. The device subgraph is still copied into the global graph whenever there is something to adjust, which now includes the cases that were passed over.

The rules loader creates this rule without arguments, and the rule that waits for all auto rules to finish looks for this rule's passed fact. Neither the constructor nor that fact is part of this work. A rack with a stranded module and nothing to trim no longer records an entry, just as a rack with a matching count records none today, so it should probably complete in the same way; that is worth confirming with a run through the rule engine.

Tests should pin down the three examples by position, not by count: slots 2 to 6 remaining with the module at 6 untouched, exactly one slot each at 4 and 5 in the second case, and 2 to 4 in the third, given slot types for those positions. A second pass over the trimmed first rack should record no entry. The two racks without holes belong there too, one shrinking and one growing, along with a rack whose slot types end early, so that creation stops there without an error.

@@ -1,9 +1,11 @@
 /*
- * Keeps the number of slots to the right of an S7_1200 CPU equal to the CPU's MaxModuleCount
- * article property. OnDeviceSelected finds the first module whose article groups contain "Cpu" and
- * counts the slots after it. On a mismatch it stores graph, device, count value, CPU slot and rack
- * as one five-element WhenResults entry. Then replays those entries, removes surplus slots or
- * creates missing ones, and copies the device subgraph into the global solution graph. The passed
+ * Keeps the slots to the right of an S7_1200 CPU in line with the CPU's MaxModuleCount article
+ * property: one slot at each of the next MaxModuleCount positions and none behind them, except up
+ * to the rightmost plugged module. OnDeviceSelected finds the first module whose article groups
+ * contain "Cpu" and compares the slots after it with that layout. On a mismatch it stores graph,
+ * device, count value, CPU slot and rack as one five-element WhenResults entry. Then replays those
+ * entries, removes surplus slots, creates missing ones, and copies the device subgraph into the
+ * global solution graph. The passed
  * fact is inserted at the end whether or not anything changed.
  */
 using System;
@@ -32,29 +34,53 @@
 
         #region Methods
         /// <summary>
-        /// Counts every slot of the rack positioned after currentSlot, filled or empty; a CPU at
-        /// position 1 with slots at 2 to 9 gives 8.
-        /// </summary>
-        private int CountRightSlots(Slot currentSlot, Rack rack, ISolutionGraph deviceGraph)
-        {
-            return deviceGraph.GetSlots(rack).Count(slot => slot.SlotPositionInRack > currentSlot.SlotPositionInRack);
-        }
-
-        /// <summary>
-        /// Adds up to newSlotCount slots at consecutive positions from startSlotPosition, using the
-        /// slot types the product service lists for this rack and device type.
-        /// </summary>
-        private void CreateNewSlots(Rack currentRack, ISolutionGraph solutionGraph, Device currentDevice, int startSlotPosition, int newSlotCount)
+        /// Compares the slots right of the CPU with the positions the CPU supports and returns true
+        /// if slots have to be removed or created. A CPU at 1 with MaxModuleCount 3 and slots at
+        /// 2 to 9 has the surplus slots 5 to 9 if all are empty, but only 7 to 9 if a module is
+        /// plugged at 6.
+        /// </summary>
+        private bool GetSlotAdjustment(Slot cpuSlot, Rack rack, ISolutionGraph deviceGraph, int maxModuleCount, out List<Slot> surplusSlots, out List<int> missingPositions)
+        {
+            List<Slot> rightSlots = deviceGraph.GetSlots(rack).Where(slot => slot.SlotPositionInRack > cpuSlot.SlotPositionInRack).ToList();
+            int lastSupportedPosition = cpuSlot.SlotPositionInRack + maxModuleCount;
+
+            // Plugged modules are never cut off, so everything up to the rightmost filled slot is
+            // kept even if it lies beyond the supported range.
+            int lastKeptPosition = lastSupportedPosition;
+            foreach (Slot filledSlot in rightSlots.Where(item => item.GetArticlesAll(deviceGraph).Any()))
+            {
+                lastKeptPosition = Math.Max(lastKeptPosition, filledSlot.SlotPositionInRack);
+            }
+
+            surplusSlots = rightSlots.Where(slot => slot.SlotPositionInRack > lastKeptPosition).ToList();
+
+            // Positions are checked one by one, so a hole between existing slots is found as well.
+            missingPositions = new List<int>();
+            for (int position = cpuSlot.SlotPositionInRack + 1; position <= lastSupportedPosition; position++)
+            {
+                if (!rightSlots.Any(slot => slot.SlotPositionInRack == position))
+                {
+                    missingPositions.Add(position);
+                }
+            }
+
+            return surplusSlots.Count > 0 || missingPositions.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one slot at each of the given positions, in their order, using the slot types the
+        /// product service lists for this rack and device type.
+        /// </summary>
+        private void CreateNewSlots(Rack currentRack, ISolutionGraph solutionGraph, Device currentDevice, IEnumerable<int> newSlotPositions)
         {
             // Alle möglichen Slots holen
             List<SlotType> slotCollection = ProductService.GetSlotTypes(currentRack.Mlfb, currentDevice.DeviceTypeId).ToList();
 
-            for (int i = 0; i < newSlotCount; i++)
-            {
-                int newSlotPosition = startSlotPosition + i;
+            foreach (int newSlotPosition in newSlotPositions)
+            {
                 SlotType slotType = slotCollection.FirstOrDefault(item => item.SlotPositionInRack == newSlotPosition);
-                // Stops at the first position that has no slot type, so fewer than newSlotCount
-                // slots are created once the rack runs out of positions.
+                // Stops at the first position that has no slot type, so the remaining positions
+                // stay without a slot once the rack runs out of positions.
                 if (slotType == null)
                 {
                     break;
@@ -67,6 +93,7 @@
         #region Overrides of BaseDeviceRule
         /// <summary>
         /// Racks and slots are scanned in order, and the scan ends at the first CPU module found.
+        /// An entry is recorded only if the slots right of that CPU have to be adjusted.
         /// </summary>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -98,21 +125,18 @@
                         {
                             throw new RuleException(this, "max module count is null or empty");
                         }
-                        if (articleGroupNames.Any(item => item == "Cpu"))
+
+                        List<Slot> surplusSlots;
+                        List<int> missingPositions;
+                        if (GetSlotAdjustment(slot, rack, deviceGraph, maxModuleInSlotValue.AsInt(), out surplusSlots, out missingPositions))
                         {
                             // The object order graph, device, value, slot, rack must match the
                             // indices that Then reads back.
-                            if (CountRightSlots(slot, rack, deviceGraph) != maxModuleInSlotValue.AsInt())
-                            {
-                                // Wenn die Cpu mehr oder weniger als Module einstecken kann, als
-                                // sie Slots zum einstecken hat, dann soll eine neue Cpu verwendet werden
-                                this.WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, maxModuleInSlotValue, slot, rack }, this));
-                            }
-
-                            // The method returns after the first CPU even when the counts already
-                            // match.
-                            return;
-                        }
+                            this.WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, maxModuleInSlotValue, slot, rack }, this));
+                        }
+
+                        // The method returns after the first CPU even when its slots already fit.
+                        return;
                     }
                 }
             }
@@ -126,8 +150,9 @@
             currentRack.RemoveSlots(rightSlots, solutionGraph);
         }
         /// <summary>
-        /// Adjusts the number of slots right of the CPU to the
-        /// maximum module count of the CPU.
+        /// Adjusts the slots right of the CPU to the maximum module count of the CPU. Missing
+        /// positions are filled, and slots behind both the supported range and the rightmost
+        /// plugged module are removed.
         /// </summary>
         public override void Then()
         {
@@ -160,44 +185,24 @@
                     && null != cpuSlot
                     && null != currentRack)
                 {
-                        // Despite its name, this list holds every slot right of the CPU;
-                        // filledRightSlots narrows it to slots that carry articles.
-                        List<Slot> allNotEmptyRightSlots = deviceGraph.GetSlots(currentRack).Where(slot => slot.SlotPositionInRack > cpuSlot.SlotPositionInRack).ToList();
+                    List<Slot> surplusSlots;
+                    List<int> missingPositions;
                         
-                    var countRightSlots = allNotEmptyRightSlots.Count;
-                    var filledRightSlots = allNotEmptyRightSlots.Where(item => item.GetArticlesAll(deviceGraph).Any()).ToList();
-
-                    // maxSlotPosition is the rightmost filled slot, or the CPU's own position if
-                    // none is filled.
-                    var maxSlotPosition = cpuSlot.SlotPositionInRack;
-                    if (filledRightSlots.Count > 0)
-                    {
-                        maxSlotPosition = filledRightSlots.Max(slot => slot.SlotPositionInRack);
-                    }
-
-                    // Resizing happens only when no filled slot lies beyond CPU position plus
-                    // MaxModuleCount, so plugged modules are never cut off. CPU at 1 with
-                    // MaxModuleCount 3 and a module in slot 6: 6 > 4, nothing changes. CPU at 1
-                    // with 8 right slots and MaxModuleCount 3 but the rightmost module at 3: slots
-                    // from 5 on are removed.
-                    if (maxSlotPosition <= cpuSlot.SlotPositionInRack + maxModuleInSlot && countRightSlots != maxModuleInSlot)
-                    {
-                        // Entweder mehr oder weniger Slots als notwendig
-                        if (countRightSlots > maxModuleInSlot)
+                    // A rack with a hole can have surplus slots and missing positions at once, so
+                    // both are handled independently.
+                    if (GetSlotAdjustment(cpuSlot, currentRack, deviceGraph, maxModuleInSlot, out surplusSlots, out missingPositions))
+                    {
+                        if (surplusSlots.Count > 0)
                         {
                             // Mehr Slots als notwendig
-                            int startSlotPosition = cpuSlot.SlotPositionInRack + maxModuleInSlot + 1;
+                            int startSlotPosition = surplusSlots.Min(slot => slot.SlotPositionInRack);
                             RemoveRightSlots(currentRack, solutionGraph, startSlotPosition);
                         }
-                        else
-                        {
-                            // Weninger Slots als notwendig
-                            int startSlotPosition = cpuSlot.SlotPositionInRack + countRightSlots + 1;
-                            // With the CPU at 1, 2 right slots and MaxModuleCount 8, creation
-                            // starts at position 4 and 6 slots are requested.
-                            int newSlotCount = maxModuleInSlot - countRightSlots;
-
-                            CreateNewSlots(currentRack, solutionGraph, device, startSlotPosition, newSlotCount);
+
+                        if (missingPositions.Count > 0)
+                        {
+                            // Weniger Slots als notwendig
+                            CreateNewSlots(currentRack, solutionGraph, device, missingPositions);
                         }
 
                         // Das gesamte Ergebnis im globalen Graph ersetzen
